The validation report text is produced in two places in MainWindowViewModel: SafeValidationDetails and ValidationDetails. Each spells out the same header, level headings with their counts, dashed rule and issue entries by hand. Any wording or layout change has to be made twice, and nothing keeps the two in step. Please give the shared layout a single home, so that only the real differences between the reports remain in each. Both reports must come out exactly as they do today, including sort order, how unnamed levels are handled, the dash used in level headings, and the fallback entry for an issue that cannot be formatted.

SafeValidationDetails and ValidationDetails end in the same document. Both open with the profile line, return early with "No issues found." when there is nothing to print, give the total, group by level, put counts of issues, errors and warnings in each level heading, and separate levels with a rule of 72 dashes. Each spells all of that out for itself, one as a dense single statement and the other spread over many lines, so it takes careful reading to notice that they agree.

The duplication goes one level deeper. The text of a single issue, with its severity in brackets, its code, the message, an optional "Recommendation: " line and an optional "Element: " line, is also written twice: once in SafeValidationIssueDetails and once in the lambda inside ValidationDetails. If I reword the recommendation label in one of them, the other keeps the old wording and nothing fails to compile.

Before merging anything I want the true differences pinned down, because they are easy to flatten by accident. The safe report drops null issues, sorts codes ignoring case with null as empty, and files whitespace level names under "Project". The plain one uses the default comparer for codes and maps only a null level name to "Project". The safe heading uses a hyphen and the plain heading an em dash. Finally, the safe report formats each issue through a method that catches failures, and the plain one lets them escape.

The tempting shortcut is to have ValidationDetails simply call SafeValidationDetails. That would be the smallest result, but it would change the plain report in several of those respects: headings, grouping of whitespace names, code order, and exceptions turned into substitute entries. This is meant to be a restructuring with no visible effect, so I reject it. Whether two flavours of the report are still needed is a separate question.

Instead I keep the sorting in each method, since the sort rules differ, and pass the sorted issues to one method, ComposeValidationReport, which owns the layout. It takes the three things that vary afterwards: how to derive a level name from an issue, which dash goes in the heading, and how to format one issue. Passing the first and last as functions fits, because they are real behaviour and not flags, and it avoids a boolean that would mean several unrelated things at once.

For the issue text I add FormatValidationIssueEntry, which takes the issue and a message that is already prepared. Preparing the message stays with the callers because that is where they disagree: the safe path substitutes a placeholder for a blank message, while the plain path hands the message straight to ConvertValidationMessage. In the safe path the call sits inside the existing try block, so a failure while reading the recommendation or the element id is still caught there, just as it is now.

In the safe method I also replace the null check with OfType<ValidationIssue>(). It skips null entries in the same way, and the resulting sequence is typed as non-null, which lets the null-forgiving operators in that method disappear. The shared method can then take plain ValidationIssue items, which both callers have.

Take one warning whose level name is three spaces. Today the safe report heads its section "Project - 1 issue(s), 0 error(s), 1 warning(s)", while the plain report uses the three spaces themselves as the name, followed by an em dash and the same counts. With the new lines, the safe caller's level function still returns "Project" and its dash is still a hyphen, and the plain caller's function returns the spaces unchanged with its em dash. Both headings come out character for character as before.

Now take a list holding only a null, with the profile id "default". The safe method currently filters it to an empty array and returns "Profile: default", an empty line and "No issues found.". Afterwards OfType leaves an empty array too, and the shared method's count check returns the same text. For the plain method an empty list ends in that same branch. A null entry still throws there, because its sort reads the severity without a check, and I leave that line alone.

Ordering inside the report deserves a thought, since the grouping moves. GroupBy keeps items in the order they arrive, so each level still lists its issues in the order the caller sorted them, and levels are still ordered by name ignoring case. When two level names differ only in case, the group takes its key from the first issue met, which is unchanged because the same sorted sequence goes in.

SafeValidationDetails is called from the view model's constructor code, so its signature stays as it is, and so do those of the other two existing methods. The new helpers are private, but the class is partial, so it is worth checking that no other part already declares either name. The summary on ValidationDetails, which says it has the same layout without null filtering or per-issue exception handling, remains true. The comment at the top of the file gains a sentence pointing to where the layout lives.

A test should pin the complete strings of both reports for one mixed input: two levels, one error and one warning, a whitespace level name, one issue with a recommendation and an element id, and one with neither. Codes that differ only in case would hold the two sort rules apart. An empty list covers the short form. For the safe report alone, a null entry and a blank message should be included. These methods are private, so such a test probably has to go through whatever the view model exposes, or through reflection.

@@ -5,7 +5,8 @@
  * TryFindWidthMeters rank supplier candidates for one cabinet. CurrentPricingScenario builds the
  * pricing scenario from saved settings, and falls back to the editable scenario wherever a
  * settings list is empty. The license and validation formatters build multi-line report strings,
- * and they group and sort their entries so the output order stays stable.
+ * and they group and sort their entries so the output order stays stable. Both validation reports
+ * take their layout from ComposeValidationReport.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Core.Configuration;
@@ -277,16 +278,9 @@
     {
         // Null issues are dropped. Issues are sorted by descending severity enum value, then by
         // code ignoring case, with a null code sorted as empty.
-        var ordered = issues.Where(issue => issue is not null).OrderByDescending(issue => issue!.Severity).ThenBy(issue => issue!.Code ?? string.Empty, StringComparer.OrdinalIgnoreCase).ToArray();
-        // An empty or all-null list gives a short profile header followed by a no-issues line.
-        if (ordered.Length == 0) return $"Profile: {profileId}{Environment.NewLine}{Environment.NewLine}No issues found.";
-        // Issues are grouped by level name ignoring case, and blank or whitespace names are
-        // collected under "Project". Each group header counts all issues, errors and warnings
-        // before listing the issues in their sorted order.
-        var sections = ordered.GroupBy(issue => string.IsNullOrWhiteSpace(issue!.LevelName) ? "Project" : issue.LevelName, StringComparer.OrdinalIgnoreCase).OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase).Select(group => { var groupIssues = group.ToArray(); return $@"{group.Key} - {groupIssues.Length} issue(s), {groupIssues.Count(issue => issue!.Severity == ValidationSeverity.Error)} error(s), {groupIssues.Count(issue => issue!.Severity == ValidationSeverity.Warning)} warning(s){Environment.NewLine}{Environment.NewLine}" + string.Join(Environment.NewLine + Environment.NewLine, groupIssues.Select(issue => SafeValidationIssueDetails(issue!, units))); });
-        // The header total counts only non-null issues. Level sections are separated by a rule of
-        // 72 dashes.
-        return $"Profile: {profileId}{Environment.NewLine}Issues: {ordered.Length}{Environment.NewLine}{Environment.NewLine}" + string.Join(Environment.NewLine + Environment.NewLine + new string('-', 72) + Environment.NewLine + Environment.NewLine, sections);
+        var ordered = issues.OfType<ValidationIssue>().OrderByDescending(issue => issue.Severity).ThenBy(issue => issue.Code ?? string.Empty, StringComparer.OrdinalIgnoreCase).ToArray();
+        // Blank or whitespace level names are collected under "Project".
+        return ComposeValidationReport(ordered, profileId, issue => string.IsNullOrWhiteSpace(issue.LevelName) ? "Project" : issue.LevelName, "-", issue => SafeValidationIssueDetails(issue, units));
     }
 
     /// <summary>
@@ -300,10 +294,7 @@
             // A blank message is replaced by placeholder text, so an issue never prints as an
             // empty line.
             var message = string.IsNullOrWhiteSpace(issue.Message) ? "(No validation message was provided.)" : ConvertValidationMessage(issue.Message!, units);
-            var recommendation = string.IsNullOrWhiteSpace(issue.Recommendation) ? string.Empty : Environment.NewLine + "Recommendation: " + issue.Recommendation;
-            // The element line appears only when the issue has an element id.
-            var element = issue.ElementId is { } id ? $"{Environment.NewLine}Element: {id}" : string.Empty;
-            return $"[{issue.Severity}] {issue.Code}{Environment.NewLine}{message}{recommendation}{element}";
+            return FormatValidationIssueEntry(issue, message);
         }
         catch (Exception exception) when (exception is not OutOfMemoryException and not StackOverflowException)
         {
@@ -314,6 +305,17 @@
     }
 
     /// <summary>
+    /// Lays out one issue around a message that the caller has already prepared.
+    /// </summary>
+    private static string FormatValidationIssueEntry(ValidationIssue issue, string message)
+    {
+        var recommendation = string.IsNullOrWhiteSpace(issue.Recommendation) ? string.Empty : Environment.NewLine + "Recommendation: " + issue.Recommendation;
+        // The element line appears only when the issue has an element id.
+        var element = issue.ElementId is { } id ? $"{Environment.NewLine}Element: {id}" : string.Empty;
+        return $"[{issue.Severity}] {issue.Code}{Environment.NewLine}{message}{recommendation}{element}";
+    }
+
+    /// <summary>
     /// Builds the same report layout as SafeValidationDetails, but with no null filtering and no
     /// per-issue exception handling.
     /// </summary>
@@ -322,35 +324,25 @@
         // Codes are compared with the default string comparer here, not ignoring case as in the
         // safe version.
         var ordered = issues.OrderByDescending(issue => issue.Severity).ThenBy(issue => issue.Code).ToArray();
-        if (ordered.Length == 0)
-        {
-            return $"Profile: {profileId}{Environment.NewLine}{Environment.NewLine}No issues found.";
-        }
-
-        // Only a null level name maps to "Project". A whitespace name forms its own group.
-        var groups = ordered.GroupBy(issue => issue.LevelName ?? "Project", StringComparer.OrdinalIgnoreCase)
+        // Only a null level name maps to "Project". A whitespace name forms its own group. The
+        // message is passed as it is to unit conversion, and blank messages are not replaced here.
+        return ComposeValidationReport(ordered, profileId, issue => issue.LevelName ?? "Project", "—", issue => FormatValidationIssueEntry(issue, ConvertValidationMessage(issue.Message, units)));
+    }
+
+    /// <summary>
+    /// Builds the layout shared by both validation reports from issues the caller has sorted.
+    /// </summary>
+    private static string ComposeValidationReport(IReadOnlyCollection<ValidationIssue> ordered, string profileId, Func<ValidationIssue, string> levelNameOf, string headingDash, Func<ValidationIssue, string> formatIssue)
+    {
+        // An empty list gives a short profile header followed by a no-issues line.
+        if (ordered.Count == 0) return $"Profile: {profileId}{Environment.NewLine}{Environment.NewLine}No issues found.";
+        var blankLine = Environment.NewLine + Environment.NewLine;
+        // Levels are grouped and sorted by name ignoring case. Each heading counts all issues,
+        // errors and warnings before listing the issues in their sorted order.
+        var sections = ordered.GroupBy(levelNameOf, StringComparer.OrdinalIgnoreCase)
             .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(group =>
-                $"{group.Key} — {group.Count()} issue(s), {group.Count(issue => issue.Severity == ValidationSeverity.Error)} error(s), {group.Count(issue => issue.Severity == ValidationSeverity.Warning)} warning(s){Environment.NewLine}{Environment.NewLine}" +
-                string.Join(
-                    Environment.NewLine + Environment.NewLine,
-                    group.Select(issue =>
-                    {
-                        // The message is passed as it is to unit conversion. Blank messages are
-                        // not replaced here.
-                        var message = $"[{issue.Severity}] {issue.Code}{Environment.NewLine}{ConvertValidationMessage(issue.Message, units)}";
-                        var recommendation = string.IsNullOrWhiteSpace(issue.Recommendation)
-                            ? string.Empty
-                            : Environment.NewLine + "Recommendation: " + issue.Recommendation;
-                        var element = issue.ElementId is { } id
-                            ? $"{Environment.NewLine}Element: {id}"
-                            : string.Empty;
-
-                        return message + recommendation + element;
-                    })));
-
-        // The total at the top counts every issue across all level groups.
-        return $"Profile: {profileId}{Environment.NewLine}Issues: {ordered.Length}{Environment.NewLine}{Environment.NewLine}" +
-               string.Join(Environment.NewLine + Environment.NewLine + new string('-', 72) + Environment.NewLine + Environment.NewLine, groups);
+            .Select(group => $"{group.Key} {headingDash} {group.Count()} issue(s), {group.Count(issue => issue.Severity == ValidationSeverity.Error)} error(s), {group.Count(issue => issue.Severity == ValidationSeverity.Warning)} warning(s){blankLine}" + string.Join(blankLine, group.Select(formatIssue)));
+        // The total counts every issue. Level sections are separated by a rule of 72 dashes.
+        return $"Profile: {profileId}{Environment.NewLine}Issues: {ordered.Count}{blankLine}" + string.Join(blankLine + new string('-', 72) + blankLine, sections);
     }
 }
